The lighting snapshot restores ambient light and skybox when the component is disabled, but ignores the scene's fog. A fog change made while it is active therefore stays behind and clashes with the restored sky. Fog should come back exactly as it was, like the other lighting.

The component promises that lighting changed while it is active gets restored, and the header lists what that covers: lightmaps, lightmap mode, light probes, ambient lighting and skybox. Fog is not in the list. The closing lines of Capture read the ambient values and the skybox from RenderSettings and stop there, with no field to hold any fog value. Fog sits on the same RenderSettings class and shapes the look of a scene as much as the skybox does, so leaving it out makes the restore only partial.

Take a scene with fog off and a density of 0.01 when the component is enabled. Something then turns fog on and sets the density to 0.05. On disable today, the old skybox returns but fog stays on at 0.05, so the original sky sits behind haze from the temporary look. With fog in the snapshot, Deploy writes back off and 0.01. In linear mode, a range of 0 to 300 that was narrowed to 5 to 40 likewise returns to 0 to 300.

I take all six values: the on/off switch, mode, colour, density, and start and end distance. Saving only the switch would leave a changed colour or range to surface the next time fog is turned on, and saving only the values used by the current mode would miss a mode change. Plain fields next to skybox are enough, since each value is read once and written once. I considered an inspector toggle, but the component offers no such choice for the skybox, and a fog change that outlives it goes against its stated purpose. The consequence is that anyone who deliberately changes fog while the component is active, and expects it to persist, will now see it reverted.

The fog values are independent of the lightmap assignments, so they can be written at the start of Deploy. The header has to mention fog too, or it would understate the snapshot. A test should set all six values, enable the component, change every one, disable it and compare each with its starting value. It should then repeat the cycle with different starting values, to show that a second enable replaces the earlier fog snapshot.

@@ -1,5 +1,5 @@
 /*
- * Snapshots the scene's lightmaps, lightmap mode, light probes, ambient lighting and skybox when
+ * Snapshots the scene's lightmaps, lightmap mode, light probes, ambient lighting, skybox and fog when
  * the component is enabled. It writes that snapshot back when disabled, so lighting changed while
  * it is active gets restored. Each OnEnable replaces the previous snapshot.
  */
@@ -19,6 +19,13 @@
 	private AmbientLightData ambientData = new AmbientLightData();
 
 	private Material skybox;
+
+	private bool fogEnabled;
+	private FogMode fogMode;
+	private Color fogColour;
+	private float fogDensity;
+	private float fogStartDistance;
+	private float fogEndDistance;
 
 	private void OnEnable()
 	{
@@ -44,10 +51,23 @@
 		ambientData.SkyColour         = RenderSettings.ambientSkyColor;
 		ambientData.Mode              = RenderSettings.ambientMode;
 		skybox                        = RenderSettings.skybox;
+		fogEnabled                    = RenderSettings.fog;
+		fogMode                       = RenderSettings.fogMode;
+		fogColour                     = RenderSettings.fogColor;
+		fogDensity                    = RenderSettings.fogDensity;
+		fogStartDistance              = RenderSettings.fogStartDistance;
+		fogEndDistance                = RenderSettings.fogEndDistance;
 	}
 
 	private void Deploy()
 	{
+		RenderSettings.fog                            = fogEnabled;
+		RenderSettings.fogMode                        = fogMode;
+		RenderSettings.fogColor                       = fogColour;
+		RenderSettings.fogDensity                     = fogDensity;
+		RenderSettings.fogStartDistance               = fogStartDistance;
+		RenderSettings.fogEndDistance                 = fogEndDistance;
+
 		// Builds fresh LightmapData objects from the held textures; only far and near maps are
 		// restored, since no other fields were captured.
 		LightmapSettings.lightmaps                    = System.Array.ConvertAll(lightmaps, (l=> new LightmapData{ lightmapFar = l.lightmapFar, lightmapNear = l.lightmapNear } ));
